Each dialog item in Dan Teapot's tree is built from one shared talk list. That list is handed to the item and then cleared and refilled for the next one, ten times in a row. Whether the conversation keeps its right lines depends on every item copying the list the moment it is built. If an item keeps the list it was given, its lines are wiped. Also, the shared list keeps growing and being cleared on every load. Each item should own a talk list holding exactly its own lines, built once, with no regrowth.

Right now create_tree declares one local list, `l`, with `new List<Talk_item>()`. It fills the list with the intro lines and passes it to the Dialog_item constructor for the starting dialog. After that, every later block begins with `l.Clear()`, adds that item's lines, and passes the same list instance to another Dialog_item. The comment above the declaration says so plainly: one list is cleared and refilled for every item, in the same order each time. All ten Dialog_item objects are therefore given the identical reference.

That makes the tree correct only by luck. The constructor is defined elsewhere and probably copies the list it receives. The game would otherwise show the wrong lines, so that is the likely reading. Still, nothing in this method relies on it knowingly; it just assumes it. If the constructor, or any later change to it, holds on to the reference instead, every `l.Clear()` empties the talk lines of the item built just before.

Take the intro as an example. With the present lines, the starting dialog is built while `l` holds intro_a, intro_b, intro_c and intro_d. The very next statement clears `l` and adds respuesta_1_a, respuesta_1_b and the TalkAboutEverything01 step. If the reference were kept, the starting dialog would now show the pregunta_1 answer. By the end of the method every item would share the last contents: pregunta_6 and respuesta_6_b, two lines, for all ten items. Under the new lines, the starting dialog's list still holds the four intro lines after create_tree returns, and it is a different object from the pregunta_6 list.

The repeated clearing also does needless work on every build. `List<T>.Clear` resets the old slots before the refill, and the shared list starts at default capacity and grows as it goes. The intro block has four lines. The pregunta_2 block has five, so the fifth Add has to regrow the backing array. The 3 and 5_2 blocks then run with seven entries in the regrown array. None of this is large, but it happens each time the tree is created, and it is cost the code does not need.

I give each block its own list, constructed with a capacity equal to the number of lines that block adds. The counts can be read off the blocks: 4 for the intro, 3 for answer 1, 5 for answer 2, 7 for answer 3, 3 for answer 4, 4 for answer 5, 4 for 5_1, 7 for 5_2, 4 for 5_3 and 2 for pregunta_6. Each list is allocated once at exactly its final size. It never regrows and is never cleared, and the Dialog_item that receives it is the only thing that refers to it from then on.

I keep the name `l` and every `l.Add(...)` line as they are. I only replace each `l.Clear()` with an assignment of a fresh list, and give the first declaration its capacity. This keeps the change small. It leaves each Talk_item argument alone: actor, key, "talk", the true flag and 5, and the single false on the keys step. The `selected_item = new Dialog_item(...)` lines keep passing `l` in the same position.

Another way would be to build each list inline inside the Dialog_item call with a collection initializer. That would rewrite every Talk_item line and move the lines away from the way the rest of this file and its neighbours write them. It would also make the two long blocks, answer 3 and 5_2, harder to read. Another way would be to keep the shared list and pass a copy at each call. That fixes the sharing but adds a copy per item on top of whatever the constructor already does, which is the opposite of what I want.

Nothing visible to callers changes in behaviour. The order of items in `items`, the starting_dialog assignment and the levels "none", LEVEL_5 and final_level all stay as written. So do the open branch on 5_2, the BRANCH_AFTER_KEY condition on 5_3, the event_name override on pregunta_5, and which items disappear after the dialog. Start and check_branches_events are untouched. If the constructor does copy, as it probably does, every item ends up with the same lines as today. If it does not, each item now keeps the right ones.

The capacities are only hints. If someone later adds a line to a block and forgets to raise the number, the list simply grows as before. That costs a little of the gain and breaks nothing, so a wrong count can never lose a line. The one thing to keep right is that each capacity matches its block today, and I have counted each one against the Add calls that follow it.

The comment over the declaration becomes false and has to change. It now says that every item gets a fresh list sized to its own number of lines, so no item shares or loses another item's lines. The comments inside the blocks still hold and stay as they are. These include the ones about the TalkAboutEverything steps numbered 01 to 05, the keys step passing false, the level switch to "5", and pregunta_6 ending at final_level.

A test should call create_tree and then check each item's talk list. The starting dialog should hold exactly the four intro keys in order. The pregunta_3 item should hold its seven entries ending with TalkAboutEverything03. The 5_2 item should hold seven entries with the keys step third. It should also check that no two items share a list instance. The pregunta_6 item's two lines must not show up anywhere else.

There are edge cases in how the tree is reused. If create_tree runs more than once on the same object, each run now allocates new lists rather than reusing one. That is the intent, because the old items from an earlier run must not see their lines change underneath them. Whether `items` itself is reset between runs is outside this method and stays as it is.

Memory does not really increase. The old approach ended with one list of capacity eight plus whatever each constructor held. The new one has ten small lists, each exactly full, which are the lists the items probably kept copies of anyway.

@@ -25,8 +25,9 @@
     public override void check_branches_events() {
     }
     public override void create_tree() {
-        // One list is cleared and refilled for every item below, in the same order each time.
-        List<Talk_item> l = new List<Talk_item>();
+        // Every item below gets a fresh list, sized to its exact number of lines, so no item shares
+        // or loses the lines another item was built with.
+        List<Talk_item> l = new List<Talk_item>(4);
 
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_intro_a", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_intro_b", "talk", true, 5));
@@ -36,7 +37,7 @@
         selected_item.disapear_after_dialog();
         starting_dialog = selected_item;
 
-        l.Clear();
+        l = new List<Talk_item>(3);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_1_a", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_1_b", "talk", true, 5));
         // Line with no text. Each answer ends with its own TalkAboutEverything step, numbered 01
@@ -46,7 +47,7 @@
         selected_item.disapear_after_dialog();
         items.Add(selected_item);
 
-        l.Clear();
+        l = new List<Talk_item>(5);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_2_a", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_2_b", "talk", true, 5));
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_2_c", "talk", true, 5));
@@ -56,7 +57,7 @@
         selected_item.disapear_after_dialog();
         items.Add(selected_item);
 
-        l.Clear();
+        l = new List<Talk_item>(7);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_3_a", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_3_b", "talk", true, 5));
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_3_c", "talk", true, 5));
@@ -68,7 +69,7 @@
         selected_item.disapear_after_dialog();
         items.Add(selected_item);
 
-        l.Clear();
+        l = new List<Talk_item>(3);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_4_a", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_4_b", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "none", "TalkAboutEverything04"));
@@ -76,7 +77,7 @@
         selected_item.disapear_after_dialog();
         items.Add(selected_item);
 
-        l.Clear();
+        l = new List<Talk_item>(4);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_5_a", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_5_b", "talk", true, 5));
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_5_c", "talk", true, 5));
@@ -89,7 +90,7 @@
         selected_item.disapear_after_dialog();
         items.Add(selected_item);
 
-        l.Clear();
+        l = new List<Talk_item>(4);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_pregunta_5_1", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_5_1_b", "talk", true, 5));
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_5_1_c", "talk", true, 5));
@@ -98,7 +99,7 @@
         selected_item.disapear_after_dialog();
         items.Add(selected_item);
 
-        l.Clear();
+        l = new List<Talk_item>(7);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_pregunta_5_2", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_5_2_b", "talk", true, 5));
         // Keys step with no text. It passes false where every other line passes true.
@@ -114,7 +115,7 @@
         items.Add(selected_item);
 
         //When get key
-        l.Clear();
+        l = new List<Talk_item>(4);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_pregunta_5_3", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_5_3_b", "talk", true, 5));
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_respuesta_5_3_c", "talk", true, 5));
@@ -124,7 +125,7 @@
         selected_item = new Dialog_item("front_castle_dan_teapot_diag1_pregunta_5_3", "none", "none", l, BRANCH_AFTER_KEY);
         items.Add(selected_item);
 
-        l.Clear();
+        l = new List<Talk_item>(2);
         l.Add(new Talk_item(root.player_script, "front_castle_dan_teapot_diag1_pregunta_6", "talk", true, 5));
         l.Add(new Talk_item(dialog_actor, "front_castle_dan_teapot_diag1_respuesta_6_b", "talk", true, 5));
         // Ends the conversation by moving to final_level.
